ReadPermissions keeps its database reader open for as long as the caller is looping over the result, so anything the loop body does, such as saving or loading another permission, runs while that reader is still in use. Make the reader finished and released before the first permission reaches the caller. Filters, row order and reading only once enumeration starts should stay as they are. It is fine that a caller who stops early now pays for the full read, and that a read error surfaces before any permission is handed out.

ReadPermissions is an iterator, and its yield return sits inside the using block that owns the SafeExclusiveDataReader. Each time a row matches, the method suspends at that point and control goes back to the caller with the reader still positioned on the row. The using block only finishes when Read returns false, or when the caller disposes the enumerator. Between those moments the lifetime of the reader is decided by whatever the consumer does in its loop.

That is the cause of the problem. A natural use of this method is to go through the permissions of an object and change some of them, which means calling Save or Insert from the loop body. Today such a call runs while the read is unfinished. The reader class has "Exclusive" in its name, so a second database operation at that moment probably blocks, fails or competes for the same connection; its exact behaviour still has to be checked. Even without that conflict, a slow loop body holds a database resource for no benefit, and an enumerator that is advanced by hand and never disposed holds it with no definite end.

I want the reader's lifetime to depend only on the read. So I move the query, the loop over the rows and the in-memory user filter into a private helper that fills a list and returns it after the using block has closed. ReadPermissions then simply yields from that list. The helper cannot itself be an iterator, because then the same suspension would come back one level down; returning a filled List is what makes the disposal happen first.

The other obvious choice is to make ReadPermissions return the list directly. That is shorter, but the query would then run at the call rather than at the first step of enumeration, and a second enumeration of the same result would reuse old rows instead of reading again. Callers may depend on either, and the existing summary promises that nothing is read until enumeration starts. Keeping the yield in the public method preserves both. Asking callers to add ToList themselves would also work, but it leaves the trap in place for the next one.

Take three stored rows in the order A1, B1, A2, where the letter is the user, and userIds holding only A. Under the present lines the first step reads A1 and yields it with the reader open; the loop body runs; the next step drops B1 and yields A2, again with the reader open; the third step gets false from Read and only then disposes. Under the new lines the first step reads all three rows, keeps A1 and A2, disposes the reader and yields A1. The caller sees A1 and A2 in the same order, but both arrive after the reader is gone.

The cost shows when a caller stops early. If it takes only the first element of that example, the present code calls Read once and disposes; the new code reads to the end, which is four calls to Read, the last returning false. Matching rows are also held in memory together. For permissions filtered by object, permission or users I expect that to be modest, though with all three filters null it is every row the query returns.

Two timing details shift as well. If reading fails on a later row, the caller now gets the exception before any element, where today it may already have acted on earlier ones; I think that is the better outcome for a loop that writes. And userIds is consulted entirely during the first step, so altering the array in the middle of a loop no longer affects later rows. Comments need to follow: the header ties disposal to the end of enumeration, and the summary says stopping early disposes the reader, neither of which describes the new behaviour.

A test should pin down that a Save made from inside the loop completes, that no query runs before the first step, that enumerating twice reads twice, and that userIds containing only A still excludes B while null lets every row through. An empty userIds array should still give no elements, since Contains is false for every row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes object permission rows through the TObjectPermissions table class and hands
  * them out as CObjectPermission. Reads wrap the query in a SafeExclusiveDataReader inside a using
- * block, so the reader is disposed once enumeration ends or Load returns. Save upserts and Insert
- * only inserts; both throw InvalidOperationException when the write reports false.
+ * block, so the reader is disposed before ReadPermissions hands out its first row, and when Load
+ * returns. Save upserts and Insert only inserts; both throw InvalidOperationException when the
+ * write reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,15 @@
         /// <summary>
         /// Any of the three filters may be null. Rows are also filtered in memory, so with a
         /// non-null userIds only rows whose UserID is in it are yielded; userIds {A} drops a row
-        /// for user B. As an iterator, it reads nothing until enumeration starts, and stopping
-        /// early disposes the reader.
+        /// for user B. As an iterator, it reads nothing until enumeration starts. The first step
+        /// then reads every matching row and disposes the reader before anything is yielded, so
+        /// the caller's loop body never runs while the reader is open. Stopping early does not
+        /// shorten the read, and each enumeration reads again.
         /// </summary>
         public IEnumerable<CObjectPermission> ReadPermissions(Guid? objectId, Guid? permissionId, Guid[] userIds)
         {
-            using (var dr = new SafeExclusiveDataReader(TObjectPermissions.SelectByID(null, objectId, permissionId, userIds)))
-            {
-                while (dr.Read())
-                {
-                    TObjectPermissions perm = new TObjectPermissions(dr);
-                    if (userIds == null || userIds.Contains(perm.UserID))
-                        yield return perm.CommonData;
-                }
-            }
+            foreach (var perm in ReadMatchingRows(objectId, permissionId, userIds))
+                yield return perm;
         }
 
         public ValidationResult Save(IObjectWrapper<CObjectPermission> value)
@@ -76,5 +72,24 @@
         {
             return value.WrapCommon();
         }
+
+        /// <summary>
+        /// Collects all rows that match the filters and returns them once the reader is disposed.
+        /// This must not become an iterator itself, or the reader would stay open between rows.
+        /// </summary>
+        private static List<CObjectPermission> ReadMatchingRows(Guid? objectId, Guid? permissionId, Guid[] userIds)
+        {
+            var rows = new List<CObjectPermission>();
+            using (var dr = new SafeExclusiveDataReader(TObjectPermissions.SelectByID(null, objectId, permissionId, userIds)))
+            {
+                while (dr.Read())
+                {
+                    TObjectPermissions perm = new TObjectPermissions(dr);
+                    if (userIds == null || userIds.Contains(perm.UserID))
+                        rows.Add(perm.CommonData);
+                }
+            }
+            return rows;
+        }
     }
 }
